The replay compatibility table can only be read one way: a recorder identifier gives the player type that replays its data. Code that already holds a player, such as a diagnostic or a replay inspection tool, has no way to ask which recorder identifiers that player serves, short of keeping its own copy of the pairs, which would drift. Make that question answerable from the same table, allowing for a player that serves several identifiers and for a type that serves none. Callers must not be able to alter the answer, and the existing lookup must behave as it does now.

The class holds one private dictionary, idToPlayer, keyed by RecorderID with a player Type as the value. The static constructor calls Init, which fills it, and GetPlayerForRecorder indexes into it. That suits the code that reads a replay: the resolver meets an identifier, asks for the type and instantiates it as a component. Nothing leads back the other way, and because the dictionary is private, no outside code can read the pairs from it directly.

The gap matters once a player exists. A component only knows its own class, so a tool or an error message that wants to say which kind of recorded data a player is for has to obtain the identifier from somewhere else. Either it carries the identifier alongside the component from the moment of creation, or it repeats the pairs in a table of its own. The second option is the worse one, since a recorder added here would be silently absent there.

The two directions do not have the same shape. The key side guarantees that each identifier has at most one player type, but nothing in the dictionary stops two identifiers from sharing a type. Returning a single RecorderID would therefore rest on an assumption the structure does not enforce, and a reverse dictionary filled with Add would turn a perfectly legal shared player into an ArgumentException during static initialization. Since a failed Init makes the whole class unusable, that is a heavy price for a convenience lookup. I return a collection of identifiers for each type instead.

The reverse table should be derived, not written out by hand. Once Init has assigned idToPlayer, a helper walks its pairs, groups the keys by player type and stores the groups in playerToIds. A future recorder still needs only its one pair in the initializer, and both directions pick it up. The order matters, because the helper reads idToPlayer, so the call sits directly after the assignment and the helper's summary says so.

The alternative is to scan idToPlayer on every call and collect the keys whose value matches. That needs no second field, but it allocates a fresh list for each question and walks the entire table even when a type has no entry. The table is filled in one place and never changes afterwards, so grouping once at start-up is easy to keep correct. The cost is one extra pass over a small dictionary and one short list for each player type.

Because the groups are shared between callers, handing out the bare List would let one caller clear or extend the answer for everyone else. Each group is wrapped with AsReadOnly, and the method returns ReadOnlyCollection of RecorderID, which is why System.Collections.ObjectModel has to be imported. I prefer that concrete type to an interface return because it states plainly that the result cannot be changed, and the underlying lists never leave the helper.

For a type with no entry I return an empty collection. GetPlayerForRecorder throws KeyNotFoundException for an unlisted identifier such as END_GAMEOBJECT, and that makes sense there, because the caller is about to build something and cannot proceed without a type. Asking which identifiers a type serves has a natural answer of none, and a loop over the result then needs no special case. One shared empty instance, noRecorders, covers it. Its field initializer runs before the body of the static constructor, so it is in place whenever the method is called.

Matching is by exact type. Given ReplayActiveStatusPlayer, the table pairs it with ACTIVE_RECORDER, so the result contains that identifier. Given a class derived from it that has no entry of its own, the result is empty. I considered climbing through base types, but a subclass may well read a different data layout, and claiming the parent's identifier for it would be a guess. The resolver creates components from the very types the table holds, so the runtime type of such a component should match exactly; other ways of creating players still have to be checked by whoever relies on this. The exact matching is written into the method's summary.

Two examples show the difference. Today GetPlayerForRecorder with ACTIVE_RECORDER gives typeof(ReplayActiveStatusPlayer), and starting from that type there is no member that leads back. Afterwards the forward call gives the same type, and GetRecordersForPlayer with that type gives a collection holding ACTIVE_RECORDER. With typeof(string), which is no player at all, the new method gives a collection whose Count is 0. A null argument reaches the dictionary's TryGetValue and raises ArgumentNullException, which I leave as it is because a null type is a mistake in the caller, not a type without recorders.

I make no promise about the order of identifiers within a group. They arrive in the dictionary's enumeration order, which the library leaves unspecified, and sorting them would suggest a ranking that has no meaning for replay. The summary says the order is not defined, so nobody should treat the first element as a principal identifier.

Some comments need care. The header says GetPlayerForRecorder is the only way to read the table, which stops being true, so it has to describe both tables and both readers. The constructor's summary mentions only the forward table being ready and should cover the reverse one too. Its warning about TypeInitializationException remains accurate, since the helper runs inside Init. The body of GetPlayerForRecorder, the EndOfFile marker and the pairs themselves stay untouched, so existing callers get what they get now.

A test should pin the round trip: for each listed identifier, the collection returned for its player type contains that identifier. It should also check that an unrelated type yields an empty, non-null collection, and that trying to add to a result through the IList interface throws NotSupportedException. An assertion that GetPlayerForRecorder still throws KeyNotFoundException for END_GAMEOBJECT guards the deliberate difference between the two lookups. A shared player type is harder to exercise without a pair that has one, so the grouping is mainly something to read closely.

@@ -1,12 +1,15 @@
 /*
  * Maps every recorder identifier in the table to the Type of the player that replays its data, so
  * code that meets an id in a replay file can find which player class to build. The static
- * constructor fills the table once, before the class is first used. GetPlayerForRecorder is the
- * only way to read it. Entries hold types rather than instances, so a lookup hands back a type and
+ * constructor fills the table once, before the class is first used, and then builds a second table
+ * from it that leads from a player type back to its identifiers. GetPlayerForRecorder reads the
+ * first and GetRecordersForPlayer the second; there is no other way to read them. Entries hold
+ * types rather than instances, so a lookup by identifier hands back a type and
  * creates nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using TellaDor.Services.Replay.DataTypes;
 
 namespace TellaDor.Services.Replay
@@ -26,8 +29,21 @@
 		private static Dictionary<RecorderID, Type> idToPlayer;
 
 		/// <summary>
+		/// The pairs of idToPlayer turned round. Several ids may share one player type, so each type
+		/// leads to a collection of ids. The collections are handed to callers and are read-only.
+		/// </summary>
+		private static Dictionary<Type, ReadOnlyCollection<RecorderID>> playerToIds;
+
+		/// <summary>
+		/// The answer for every type that has no id in the table.
+		/// </summary>
+		private static readonly ReadOnlyCollection<RecorderID> noRecorders =
+			new ReadOnlyCollection<RecorderID>(new RecorderID[0]);
+
+		/// <summary>
 		/// The runtime runs this once, before any member is first used, so the table is ready when
-		/// GetPlayerForRecorder reads it. If Init throws, every later use of the class throws
+		/// GetPlayerForRecorder reads it, and so is the reverse table that GetRecordersForPlayer
+		/// reads. If Init throws, every later use of the class throws
 		/// TypeInitializationException.
 		/// </summary>
 		static ReplayCompatibility()
@@ -112,6 +128,35 @@
 			   { RecorderID.ACTIVE_RECORDER, typeof(ReplayActiveStatusPlayer)},
 
 			};
+
+			BuildPlayerToIds();
+		}
+
+		/// <summary>
+		/// Derives playerToIds from idToPlayer, so each pair is written down only once and the two
+		/// directions cannot disagree. Must run after idToPlayer is filled.
+		/// </summary>
+		private static void BuildPlayerToIds()
+		{
+			var idsByPlayer = new Dictionary<Type, List<RecorderID>>();
+			foreach (KeyValuePair<RecorderID, Type> pair in idToPlayer)
+			{
+				List<RecorderID> ids;
+				if (!idsByPlayer.TryGetValue(pair.Value, out ids))
+				{
+					ids = new List<RecorderID>();
+					idsByPlayer.Add(pair.Value, ids);
+				}
+
+				ids.Add(pair.Key);
+			}
+
+			// The lists themselves stay inside this method; only the read-only wrappers are kept.
+			playerToIds = new Dictionary<Type, ReadOnlyCollection<RecorderID>>(idsByPlayer.Count);
+			foreach (KeyValuePair<Type, List<RecorderID>> pair in idsByPlayer)
+			{
+				playerToIds.Add(pair.Key, pair.Value.AsReadOnly());
+			}
 		}
 
 		public static Type GetPlayerForRecorder(RecorderID recorder)
@@ -120,5 +165,23 @@
 			// END_GAMEOBJECT, so callers must pass only ids listed in the table.
 			return idToPlayer[recorder];
 		}
+
+		/// <summary>
+		/// Returns the ids whose data the given player type replays, in no defined order. The type
+		/// must match an entry exactly: a class derived from a listed player does not inherit its
+		/// ids. The result is read-only and shared between callers.
+		/// </summary>
+		public static ReadOnlyCollection<RecorderID> GetRecordersForPlayer(Type player)
+		{
+			// Unlike an unknown id above, a type with no entry is a valid question whose answer is
+			// an empty collection. A null type throws ArgumentNullException.
+			ReadOnlyCollection<RecorderID> recorders;
+			if (playerToIds.TryGetValue(player, out recorders))
+			{
+				return recorders;
+			}
+
+			return noRecorders;
+		}
 	}
 }
